The folder hierarchy tests can pass while a folder sits under the wrong parent. After the second Excel sync only folder names, ids and descriptions are compared, so a new row stored below its neighbour goes unnoticed. The document tree test stops at one child level. We want these tests to check where every folder ends up. We also want cases for rows several levels deep, for folders added below an existing subfolder, and for a stored branch linked under another folder. Misplaced folders are what users would notice first. Every existing check must stay.

The Excel sync test reads the stored graph back and turns it into a dictionary keyed by folder name. That shows which folders exist, but the key says nothing about what each one hangs from. Position is tested in one spot only, after the first sync, where the direct children of F1 are required to be just F11. After the second sync nothing about position is tested.

The present lines accept a wrong result quite easily. Suppose the second sync stores F3 below F2 instead of directly below P. The names are still F1, F11, F2 and F3, each with the run suffix, so the comparison succeeds. The ids of the older folders have not moved either, and neither have the descriptions. The test passes on a tree the user would call broken.

The first sync has a smaller version of the same hole. If F2 lands below F11, the name set is unchanged and F1 still has F11 as its only direct child. Both assertions hold, yet the sheet gives F2 level 2, which belongs at the top.

The remedy I want is to compare whole paths. With F3 below F2, the stored path reads P/F2/F3, while the expectation is P/F3, so the assertion fails and the message shows both lists. With F2 below F11, P/F1/F11/F2 stands against P/F2. A correct tree gives exactly P/F1, P/F1/F11, P/F2 and P/F3, once the suffix is put on every segment.

For the position of a folder I use the call the folder tree test already relies on, FolderLocationHelper.GetFolderLocation over a reverse query. That test shows it returning R, A and A1 in that order for A1. FolderPath joins the names from that result. AssertTree takes the set of folders from the downward graph query and the position of each from the reverse query, so the two directions have to agree.

An alternative is to walk down with ChildNames and build the paths while descending. That means asking for the related nodes of leaf folders, and I would first have to check what the query gives for a folder without children. Another is to add one ChildNames assertion per folder, but every test would then need a line for each node, and a forgotten node would leave the same hole open again.

AssertTree takes short paths such as R/A/A1 and appends the suffix to each segment itself, so the expectation stays readable and the comparison is still on the full stored names. It also returns the folders under those short paths, which lets a test pick an anchor or compare ids without relying on positions in GetAllNodes. If the same folder came back twice at one place, ToDictionary would throw, which is a failure I want.

The name based dictionaries, the ChildNames assertions and the id and description checks in the existing sync test all stay as they are. They partly overlap with the path check, but ChildNames goes through a different query, the role PdmParentFolder, so it still proves something separate. The path assertions simply stand beside them.

A second sync case needs the same form handling, so the local Sync function moves out of the test and becomes SyncExcel. It keeps the count of messages before the sync, the 300 given to TestUi.Pump and the requirement that exactly one new message, 导入成功!, appears. The header row goes inside it, because every sheet in these tests starts with 层级, 名称 and 描述. Callers then pass only data rows.

The new sync case uses a level of three parts. Its first sheet has 1, 1.1, 1.1.1, 1.2, 2 and 2.1, which covers going deeper, returning to a shallower level and starting a second branch. The second sheet adds 1.1.2 and 2.2 and changes the description of F111. Both new folders have a parent that is already stored, whereas F3 in the existing case goes straight below P. I infer from the level 1.1 in the present sheet that deeper levels follow the same dotted form, and a run against the form still has to confirm that.

On the graph side, the existing test anchors its second save at the root, with code 136. I want a case where the anchors are A1 and B, neither of them the top folder, and new folders with code 17 go below them, one of those with a child of its own. The expected result names all seven folders below R, and the three that existed before must keep their ids. A server that hung new nodes on the top folder would fail here.

The other graph case stores X with X1 as a separate top folder and then links X below A with code 24. That code is already used in this class to link a stored document below another object, so applying it to a folder is a fair extension. Afterwards X must read as R/A/X, X1 must have come along as R/A/X/X1, and all ids must be the old ones. X has no parent before the link, so the case says nothing about moving a folder away from somewhere else.

FormFileGraph gets the same treatment in a lighter form. Today its test links one document, sub, below top, so a form that showed only the first child level would pass. A third document, leaf, goes below sub with lifestate 2. The test then requires a single node below the sub node, named leaf and shown as 发布. Because sub itself shows 设计, a status taken from the parent row would also be caught. The comment on the link has to change, since the root's one child now has a child of its own.

Other test classes call several helpers of this class, such as Obj, Node, WriteXlsx and AnswerFileDialog, and none of those changes its signature or behaviour. The new helpers stay private to the class, as ChildNames is. The cost is one reverse query per folder in each tree check, which for trees of at most eight folders seems a fair price for knowing where everything is.

@@ -5,7 +5,8 @@
  * WebPersistenceMgr.Store or BatchDo, and reads them back with WebQueryMgr, WebExecuteSqlMgr or
  * the form's own controls. Names carry a fresh Uid suffix, so a test can pick out its own rows
  * among data left by other tests and earlier runs. Forms are found by control name with Find,
- * filled with Fill and driven with Click, while TestUi handles message boxes and pumping.
+ * filled with Fill and driven with Click, while TestUi handles message boxes and pumping. Stored
+ * folder trees are compared by full path with AssertTree, so a folder under the wrong parent fails.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,63 @@
         static IList<string> ChildNames(BritezaObject _folder) =>
             new WebQueryMgr(null).QueryRelatedGraphNode(null, _folder, "PdmParentFolder").Select(n => n.entity.GetPropVal("name")).OrderBy(s => s).ToList();
 
+        /// <summary>The names from the top folder down to _folder, joined with "/"</summary>
+        static string FolderPath(BritezaObject _folder) => string.Join("/", FolderLocationHelper
+            .GetFolderLocation(new WebQueryMgr(null).ReverseQueryObjectGraph(null, _folder, new List<string> { "PdmFolderHierarchy" }))
+            .Select(n => n.entity.GetPropVal("name")));
+
+        /// <summary>
+        /// Requires the folders below _top to be exactly _paths, e.g. "R/A/A1" for A1 under A under
+        /// R, and returns them by those paths. Each name in a path stands for the name plus _strUid.
+        /// </summary>
+        static Dictionary<string, BritezaObject> AssertTree(BritezaObject _top, string _strUid, params string[] _paths)
+        {
+            string Stored(string _strPath) => _strPath.Replace("/", _strUid + "/") + _strUid;
+            // The graph query says which folders there are, the reverse query where each one hangs.
+            // A folder found twice in the same place makes ToDictionary throw.
+            Dictionary<string, BritezaObject> found = new WebQueryMgr(null).QueryObjectGraph(null, _top, new List<string> { "PdmFolderHierarchy" })
+                .GetAllNodes().Skip(1).ToDictionary(n => FolderPath(n.entity), n => n.entity);
+            Assert.Equal(_paths.Select(p => Stored(p)).OrderBy(s => s), found.Keys.OrderBy(s => s));
+            return _paths.ToDictionary(p => p, p => found[Stored(p)]);
+        }
+
+        /// <summary>Every folder of _before is still at its path in _after, as the same stored object</summary>
+        static void AssertSameFolders(Dictionary<string, BritezaObject> _before, Dictionary<string, BritezaObject> _after) =>
+            Assert.All(_before, kv => Assert.Equal(kv.Value.id, _after[kv.Key].id));
+
+        /// <summary>A new folder (strategy 17) to be created together with the link to its parent</summary>
+        static BritezaGraphNode SubFolder(string _strName, params BritezaGraphNode[] _children) =>
+            Node(Obj("PdmFolder", "name", _strName), 17, "PdmFolderHierarchy", _children);
+
+        /// <summary>Saves a graph with the single root _root and returns the saved graph</summary>
+        static BritezaGraph Save(BritezaGraphNode _root)
+        {
+            BritezaGraph graph = new BritezaGraph();
+            graph.roots.Add(_root);
+            return new WebPersistenceMgr(null).BatchDo(null, graph, true);
+        }
+
+        /// <summary>
+        /// Syncs _parent in FormFolderFormExcel from a sheet with these level, name and description
+        /// rows. Counts the messages before the sync, then requires exactly one new message,
+        /// "导入成功!", so any error or warning box fails the test.
+        /// </summary>
+        static void SyncExcel(BritezaObject _parent, params string[][] _rows)
+        {
+            string strXlsx = WriteXlsx(new[] { new[] { "层级", "名称", "描述" } }.Concat(_rows).ToArray());
+            int nMsg = TestUi.Messages.Count;
+            using (TestUi.AnswerMessageBoxes())
+            using (FormFolderFormExcel frm = new FormFolderFormExcel(new BritezaGraphNode { entity = _parent }))
+            {
+                frm.Show();
+                Fill(frm, "textBoxExcelPathFile", strXlsx);
+                Click(frm, "btnSync");
+                // Pumps messages so work queued by the click finishes before the form is disposed.
+                TestUi.Pump(300);
+            }
+            Assert.Equal(new[] { "导入成功!" }, TestUi.Messages.Skip(nMsg));
+        }
+
         [Fact]
         public void StoreUpdateLoadRemoveKeepsPropertiesTheCallerDidNotSend()
         {
@@ -201,6 +259,7 @@
             // Indexes rely on GetAllNodes being pre-order: R, A, A1, B.
             BritezaObject root = saved.roots[0].entity, a = saved.GetAllNodes()[1].entity, a1 = saved.GetAllNodes()[2].entity, b = saved.GetAllNodes()[3].entity;
             Assert.All(new[] { root, a, a1, b }, o => Assert.NotEqual(0, o.id));
+            AssertTree(root, g, "R/A", "R/A/A1", "R/B");
 
             // Only direct children come back: A1 is absent because it sits under A.
             Assert.Equal(new[] { "A" + g, "B" + g }, ChildNames(root));
@@ -223,6 +282,39 @@
             Assert.Null(mgr.Load(new BritezaObject(b.id, "PdmFolder")));
             // A1 is still under A, so updating A's name kept A's own links.
             Assert.Equal(new[] { "A1" + g }, ChildNames(a));
+            AssertTree(root, g, "R/A2", "R/A2/A1");
+        }
+
+        [Fact]
+        public void FoldersAddedUnderAnAnchoredFolderLandThereAndTheRestStaysInPlace()
+        {
+            string g = Uid();
+            BritezaObject root = Save(Node(Obj("PdmFolder", "name", "R" + g), 129, null,
+                SubFolder("A" + g, SubFolder("A1" + g)), SubFolder("B" + g))).roots[0].entity;
+            Dictionary<string, BritezaObject> before = AssertTree(root, g, "R/A", "R/A/A1", "R/B");
+
+            // Neither anchor is the top folder, so new folders hung on the top would show up here.
+            Save(Node(before["R/A/A1"], 136, null, SubFolder("A11" + g, SubFolder("A111" + g)), SubFolder("A12" + g)));
+            Save(Node(before["R/B"], 136, null, SubFolder("B1" + g)));
+            AssertSameFolders(before, AssertTree(root, g,
+                "R/A", "R/A/A1", "R/A/A1/A11", "R/A/A1/A11/A111", "R/A/A1/A12", "R/B", "R/B/B1"));
+        }
+
+        [Fact]
+        public void StoredBranchLinkedUnderAnotherFolderBringsItsSubfoldersAlong()
+        {
+            string g = Uid();
+            BritezaObject root = Save(Node(Obj("PdmFolder", "name", "R" + g), 129, null, SubFolder("A" + g))).roots[0].entity;
+            // X is a top folder of its own until it is linked.
+            BritezaObject branch = Save(Node(Obj("PdmFolder", "name", "X" + g), 129, null, SubFolder("X1" + g))).roots[0].entity;
+            BritezaObject a = AssertTree(root, g, "R/A")["R/A"];
+            BritezaObject x1 = AssertTree(branch, g, "X/X1")["X/X1"];
+
+            // 24 links an object that is already stored
+            Save(Node(a, 136, null, Node(branch, 24, "PdmFolderHierarchy")));
+            Dictionary<string, BritezaObject> after = AssertTree(root, g, "R/A", "R/A/X", "R/A/X/X1");
+            // The same objects hang there now, not copies of them.
+            Assert.Equal(new[] { a.id, branch.id, x1.id }, new[] { after["R/A"].id, after["R/A/X"].id, after["R/A/X/X1"].id });
         }
 
         /// <summary>FormFolderFormExcel syncs a folder from Excel through TryBatchDo: a second sync adds the new row, updates the changed one, keeps the rest</summary>
@@ -231,33 +323,17 @@
         {
             string g = Uid();
             BritezaObject parent = new WebPersistenceMgr(null).Store(Obj("PdmFolder", "name", "P" + g));
-            // Counts the messages before the sync, then requires exactly one new message, "导入成功!",
-            // so any error or warning box fails the test.
-            void Sync(string _strXlsx)
-            {
-                int nMsg = TestUi.Messages.Count;
-                using (TestUi.AnswerMessageBoxes())
-                using (FormFolderFormExcel frm = new FormFolderFormExcel(new BritezaGraphNode { entity = parent }))
-                {
-                    frm.Show();
-                    Fill(frm, "textBoxExcelPathFile", _strXlsx);
-                    Click(frm, "btnSync");
-                    // Pumps messages so work queued by the click finishes before the form is
-                    // disposed.
-                    TestUi.Pump(300);
-                }
-                Assert.Equal(new[] { "导入成功!" }, TestUi.Messages.Skip(nMsg));
-            }
-            Sync(WriteXlsx(new[] { "层级", "名称", "描述" }, new[] { "1", "F1" + g, "d1" }, new[] { "1.1", "F11" + g, "d11" }, new[] { "2", "F2" + g, "d2" }));
+            SyncExcel(parent, new[] { "1", "F1" + g, "d1" }, new[] { "1.1", "F11" + g, "d11" }, new[] { "2", "F2" + g, "d2" });
             BritezaGraph first = new WebQueryMgr(null).QueryObjectGraph(null, parent, new List<string> { "PdmFolderHierarchy" });
             // Skip(1) drops the parent itself. ToDictionary throws on a repeated name, so a
             // duplicated folder fails here.
             Dictionary<string, BritezaObject> before = first.GetAllNodes().Skip(1).ToDictionary(n => n.entity.GetPropVal("name"), n => n.entity);
             Assert.Equal(new[] { "F1" + g, "F11" + g, "F2" + g }.OrderBy(s => s), before.Keys.OrderBy(s => s));
             Assert.Equal(new[] { "F11" + g }, ChildNames(before["F1" + g]));
+            AssertTree(parent, g, "P/F1", "P/F1/F11", "P/F2");
 
             // Compared with the first sheet, F2's description changes and F3 is new.
-            Sync(WriteXlsx(new[] { "层级", "名称", "描述" }, new[] { "1", "F1" + g, "d1" }, new[] { "1.1", "F11" + g, "d11" }, new[] { "2", "F2" + g, "d2x" }, new[] { "3", "F3" + g, "d3" }));
+            SyncExcel(parent, new[] { "1", "F1" + g, "d1" }, new[] { "1.1", "F11" + g, "d11" }, new[] { "2", "F2" + g, "d2x" }, new[] { "3", "F3" + g, "d3" });
             BritezaGraph second = new WebQueryMgr(null).QueryObjectGraph(null, parent, new List<string> { "PdmFolderHierarchy" });
             Dictionary<string, BritezaObject> after = second.GetAllNodes().Skip(1).ToDictionary(n => n.entity.GetPropVal("name"), n => n.entity);
             Assert.Equal(new[] { "F1" + g, "F11" + g, "F2" + g, "F3" + g }.OrderBy(s => s), after.Keys.OrderBy(s => s));
@@ -266,6 +342,28 @@
             Assert.All(before, kv => Assert.Equal(kv.Value.id, after[kv.Key].id));
             Assert.Equal("d2x", after["F2" + g].GetPropVal("description"));
             Assert.Equal("d11", after["F11" + g].GetPropVal("description"));
+            AssertTree(parent, g, "P/F1", "P/F1/F11", "P/F2", "P/F3");
+        }
+
+        /// <summary>The level column gives each row its parent, also three levels deep and below folders an earlier sync stored</summary>
+        [Fact]
+        public void ExcelFolderSyncPutsEachRowUnderTheFolderItsLevelPointsTo()
+        {
+            string g = Uid();
+            BritezaObject parent = new WebPersistenceMgr(null).Store(Obj("PdmFolder", "name", "P" + g));
+            SyncExcel(parent, new[] { "1", "F1" + g, "d1" }, new[] { "1.1", "F11" + g, "d11" }, new[] { "1.1.1", "F111" + g, "d111" },
+                new[] { "1.2", "F12" + g, "d12" }, new[] { "2", "F2" + g, "d2" }, new[] { "2.1", "F21" + g, "d21" });
+            Dictionary<string, BritezaObject> before = AssertTree(parent, g, "P/F1", "P/F1/F11", "P/F1/F11/F111", "P/F1/F12", "P/F2", "P/F2/F21");
+
+            // F112 and F22 are new below stored folders, and F111's description changes.
+            SyncExcel(parent, new[] { "1", "F1" + g, "d1" }, new[] { "1.1", "F11" + g, "d11" }, new[] { "1.1.1", "F111" + g, "d111x" },
+                new[] { "1.1.2", "F112" + g, "d112" }, new[] { "1.2", "F12" + g, "d12" }, new[] { "2", "F2" + g, "d2" },
+                new[] { "2.1", "F21" + g, "d21" }, new[] { "2.2", "F22" + g, "d22" });
+            Dictionary<string, BritezaObject> after = AssertTree(parent, g, "P/F1", "P/F1/F11", "P/F1/F11/F111", "P/F1/F11/F112", "P/F1/F12",
+                "P/F2", "P/F2/F21", "P/F2/F22");
+            AssertSameFolders(before, after);
+            Assert.Equal("d111x", after["P/F1/F11/F111"].GetPropVal("description"));
+            Assert.Equal("d22", after["P/F2/F22"].GetPropVal("description"));
         }
 
         /// <summary>The borrowed-3D-file check of DoUpload_Prev_ValidateProp: N'..' literals, '..'+name, UNION all; a bad statement comes back as ITMException</summary>
@@ -342,10 +440,11 @@
             // shows.
             BritezaObject top = mgr.Store(Obj("PdmDocumentRev", "name", "top" + g, "lifestate", "2"));
             BritezaObject sub = mgr.Store(Obj("PdmDocumentRev", "name", "sub" + g, "lifestate", "0"));
+            BritezaObject leaf = mgr.Store(Obj("PdmDocumentRev", "name", "leaf" + g, "lifestate", "2"));
             BritezaGraph link = new BritezaGraph();
-            // top is the anchor and sub is linked beneath it, so the queried graph has one root
-            // with one child.
-            link.roots.Add(Node(top, 136, null, Node(sub, 24, "PdmDocumentRevHierarchy")));
+            // top is the anchor, sub is linked beneath it and leaf beneath sub, so the queried
+            // graph is one chain of three documents.
+            link.roots.Add(Node(top, 136, null, Node(sub, 24, "PdmDocumentRevHierarchy", Node(leaf, 24, "PdmDocumentRevHierarchy"))));
             mgr.BatchDo(null, link, true);
             BritezaGraph graph = new WebQueryMgr(null).QueryObjectGraph(null, top, new List<string> { "PdmDocumentRevHierarchy" });
             using (FormFileGraph frm = new FormFileGraph(true))
@@ -360,6 +459,10 @@
                 UltraTreeNode child = Assert.Single(node.Nodes.Cast<UltraTreeNode>());
                 Assert.Equal("sub" + g, child.Cells["名称"].Text);
                 Assert.Equal("设计", child.Cells["状态"].Text);
+                // leaf hangs below sub and shows its own status, not that of sub.
+                UltraTreeNode grandchild = Assert.Single(child.Nodes.Cast<UltraTreeNode>());
+                Assert.Equal("leaf" + g, grandchild.Cells["名称"].Text);
+                Assert.Equal("发布", grandchild.Cells["状态"].Text);
                 frm.Hide();
             }
         }
